When a device refuses to switch a relay to bistable mode, or refuses a command to drive a relay, nothing tells the caller, and the cached relay still claims to be bistable. A door can then stay shut while the program believes it opened. Both failures should surface as an OnvifException naming the affected relay. One refusing relay must not stop the others from being configured.

ConfigureBistableRelays already treats a false result from the Invoker as a failure when it loads the relay list: it tests `!res` and throws an OnvifException. The two calls that actually change something on the device do not follow that rule. The SetRelayOutputSettings call and the SetRelayOutputState call both discard the result, so a refused or failed command looks exactly like a successful one. In the first case the cached Mode is also set to Bistable before the call and stays that way whatever the device answers.

Take a device with two monostable relays, tokens R1 and R2, where the Invoker returns false for R1. Today both cached relays end up as Bistable, the method returns normally, and a later activation of R1 probably behaves as a timed pulse. With the new code R2 is still configured, R1 goes back to Monostable in the cache, and the method throws an OnvifException whose message ends in "R1". Similarly, a SetRelayState call with state 1 that the Invoker reports as failed returns silently today, and it will throw an OnvifException that contains the relay token.

I collect the failed tokens and throw once after the loop, instead of throwing at the first failure. The present loop attempts every monostable relay regardless of the others, and I want to keep that, because one stubborn output is no reason to leave the rest in pulse mode. A single exception listing all the failed tokens is also more useful to whoever configures the device. Returning a bool from the two methods would be the other option, but existing callers would go on ignoring it, and the load step already reports failure with OnvifException. Signatures therefore stay as they are, and the list needs only System.Collections.Generic.

Restoring Monostable is safe because the branch is entered only for relays in that mode. There is one uncertain case: if the device applies the setting but the reply is lost, the cache says Monostable while the relay is already bistable. That is still the better error, since the caller is told that the switch was not confirmed. The restore has to happen after the Invoker returns, because the delegate sends `temp.Properties` and that object must hold Bistable during the call. Relays that are already bistable are skipped as before and can never cause the new exception.

The visible consequence is for OnvifEventFrameProvider, which calls ConfigureBistableRelays right after creating the controller and later passes an output and a state to SetRelayState. Both calls can now throw where they used to return, so it still has to be checked that the provider's callers handle OnvifException there. A test with a fake device should pin down three things: a refusal for one of two relays still configures the other and names only the refused token, the refused relay's cached Mode is Monostable afterwards, and a failed state command throws while a successful one does not.

@@ -8,6 +8,7 @@
 using MideDor.DevCon.Onvif.Exceptions;
 using MideDor.OnvifDeviceManagment;
 using System;
+using System.Collections.Generic;
 
 internal class RelayController : OnvifDeviceBase
 {
@@ -60,22 +61,35 @@
         if (!res || this._relayOutputs == null || this._relayOutputs.Length == 0)
             throw new OnvifException("Не удалось получить информацию о выходах устройства");
 
+		var failedTokens = new List<string>();
 		foreach (var relay in this._relayOutputs)
 		{
 			if (relay.Properties.Mode == RelayMode.Monostable)
 			{
                 var temp = relay;
 				// The cached relay is changed in place, so the list stays in step with the
-				// settings sent below.
+				// settings sent below. It is set back if the Invoker reports failure.
 				relay.Properties.Mode = RelayMode.Bistable;
-			    this.Invoker._G8V5UHKiqvh1bs9BrW3VdyZblDN(delegate (OnvifClientFactory factory)
+			    var switched = this.Invoker._G8V5UHKiqvh1bs9BrW3VdyZblDN(delegate (OnvifClientFactory factory)
 			    {
 			        using (var devClient = factory.CreateDeviceClient(true))
 			        {
 			            devClient.SetRelayOutputSettings(temp.token, temp.Properties);
 			        }
 			    });
+				if (!switched)
+				{
+					relay.Properties.Mode = RelayMode.Monostable;
+					failedTokens.Add(relay.token);
+				}
 			}
+		}
+
+		// Thrown only after the loop, so one refusing relay does not keep the others monostable.
+		if (failedTokens.Count > 0)
+		{
+			throw new OnvifException("Не удалось перевести выходы устройства в бистабильный режим: " +
+				string.Join(", ", failedTokens.ToArray()));
 		}
     }
 
@@ -89,12 +103,15 @@
         // Only state 1 means active; any other value, such as 0 or 2, gives inactive.
         var enableState = state == 1 ? RelayLogicalState.active : RelayLogicalState.inactive;
         
-        this.Invoker._G8V5UHKiqvh1bs9BrW3VdyZblDN(delegate (OnvifClientFactory factory)
+        var res = this.Invoker._G8V5UHKiqvh1bs9BrW3VdyZblDN(delegate (OnvifClientFactory factory)
         {
             using (var devClient = factory.CreateDeviceClient(true))
             {
                 devClient.SetRelayOutputState(doorToken, enableState);
             }
         });
+        // Without this check a refused command would look like a switched relay.
+        if (!res)
+            throw new OnvifException("Не удалось изменить состояние выхода устройства: " + doorToken);
     }
 }
